When no merchant matches the chosen city or keyword, or the user has none yet, the merchant list just stays blank, which looks the same as a page still loading or broken. Tell the user plainly that there are no merchants in that case.

The reply handler in Bind sets ispage from mlist.Count > 0 and then loops over the records, adding a GetCell row and a separator to slContent for each. With an empty reply the loop body never runs, so an empty slContent stays empty and the user gets no sign that the request has finished. Picking a city leads to the same handler, since the city picker sets page to 1 and calls Bind(true), and a narrow filter is a likely way to get no records.

I want a short grey text inside the list itself. A toast would vanish after a moment and leave the blank area behind. Testing page == 1 is tempting, but page is a public field that can change while a request is pending, so the reply could read a newer value. What matters is whether the list holds anything, so I check slContent.Children.Count together with mlist.Count.

One shared layout holds the text, and each reply takes it out before deciding whether to put it back. That covers overlapping replies: if an empty one arrives first and one with records follows, the text goes away before the rows are added, and two empty replies in a row leave a single copy. Removing it when it is not in the list does nothing. The search bar can probably still lie over the top of the list after a city is picked, so I pad the text 100 down to keep it clear of the bar.

Take an empty list and a reply with 0 records: today slContent ends with 0 children, and afterwards it holds the one message. With 2 records it ends with 4 children, two rows and two separators, both before and after. An empty later page on top of those 4 children adds nothing, and ispage still becomes false. A test should pin down these three cases, plus an empty reply followed by a filled one.

@@ -29,6 +29,22 @@
 		private ExScrollView sc;
 
 		private StackLayout slContent = new StackLayout();
+
+		/// <summary>
+		/// Message placed in slContent when a reply leaves the list without any rows. The top
+		/// padding keeps the text clear of the search bar that can overlay the list.
+		/// </summary>
+		private StackLayout emptySl = new StackLayout () {
+			Padding = new Thickness (0, 100, 0, 0),
+			Children = {
+				new Label () {
+					Text = "暂无商家",
+					TextColor = Color.FromHex("949494"),
+					FontSize = 14,
+					HorizontalOptions = LayoutOptions.CenterAndExpand
+				}
+			}
+		};
 
 		/// <summary>
 		/// Bind reads this label's StyleId as the city filter; the label is handed to the city
@@ -204,6 +220,12 @@
                 // ispage is set back to true only when the reply holds rows, so scrolling to the
                 // bottom stops requesting pages after the server has returned an empty list.
                 ispage = mlist.Count > 0;
+                // An empty later page keeps the rows already listed, so the message is only
+                // shown when there is nothing else in the list.
+                slContent.Children.Remove (emptySl);
+                if (mlist.Count == 0 && slContent.Children.Count == 0) {
+					slContent.Children.Add (emptySl);
+				}
                 for (int i = 0; i < mlist.Count; i++) {
 					slContent.Children.Add (GetCell (mlist [i],i));
 					slContent.Children.Add (Common.GetLine (1));
